The hand hint in the drag-tool step appears only twice: once at the start (tool to the first item) and once on the very first pick (toward the bowl). After that, a player who stalls gets no help. In individual end-hit mode, that first-pick hint also points at the drop position, which is not where items go in that mode. The step should repeat the hint after a configurable idle time, aimed at whatever comes next. That target is the next loose item, or the next free slot while an item is carried. Hints stop once the step completes. A hint button should be able to show the same hint on demand through a public ShowHint method. With the delay left at zero, behaviour stays as it is today.

Today the only hints come from two calls to hand.arrowhandAnim. StartDragTool points from toolObj to items[0]. ToolDrag points from the picked item to dropPos, guarded by isFirst so it fires on the first pick only. Update is empty. Once the first item has been carried, nothing in the class ever shows the hand again. ToolBeginDrag and HitActivity both call hand.SetActive(false), so the hand is hidden for the rest of the step. A player who stops after the first placement, or who misses a drop, has to work out the rest alone.

The second weakness is the target of that first-pick hint. When isIndividualEndHitMode is true, ToolEndDrag ignores dropPos entirely and measures hitObj against each endItems[i], filling the first one in range whose isPlaced flag is still false. So the hint sends the player to a point the drop logic does not use in that mode. If a scene leaves dropPos somewhere unrelated to the end items, the hint is actively misleading.

The fix I want is a small idle-hint loop that lives in the currently empty Update. I add a public float, hintDelay, which is a number of seconds. While the step is running and no drag is in progress, a private idleTime grows by Time.deltaTime. When it reaches hintDelay, the hint is shown and the timer resets, so the hint repeats every hintDelay seconds until the player acts. A value of zero or less turns the loop off. A freshly added serialized float defaults to zero, so every existing scene keeps today's behaviour until someone sets a delay in the inspector.

The hint itself becomes one public method, ShowHint, so a hint button can be wired to it the same way OnComplete is wired to LevelFinished1. ShowHint picks its target from the state the drag handlers already keep. If isCatched is false, the target is the first item that is still activeSelf, which is exactly the order in which ToolDrag scans for picks. If isCatched is true, the target comes from a second helper that mirrors ToolEndDrag. In individual mode it returns the first endItems[i] with isPlaced[i] still false. Otherwise it returns dropPos. The hand always starts from toolObj, as the start hint does. After a missed drop, ToolEndDrag has moved the tool to pos, the carried item's old spot, and the hint then runs from there to the slot.

I considered just clearing isFirst after each placement so the existing first-pick hint fires on every pick. That only helps a player who is already dragging and has already picked. It gives nothing to someone who has stopped touching the screen, and it still points at dropPos in individual mode. A time-based hint is the right shape for a stalled player.

The same drop-target helper also replaces dropPos in the first-pick hint inside ToolDrag. In non-individual mode the helper returns dropPos, so nothing changes there. In individual mode the first-pick hint now points at the first free end item. This is the one difference a caller can notice with hintDelay left at zero, and it is intended. The end items are normally inactive until they are filled. arrowhandAnim probably reads only the target's transform, which stays valid on an inactive object, but that still has to be checked against the helper's implementation.

The state needs two private flags next to idleTime. isRunning becomes true in StartDragTool's setup, right after the start hint, and false in HitActivity when curStep reaches endItems.Length. Without it the timer would start ticking before StartDragTool has run, and a hint after completion would point from the now inactive tool at nothing useful. StartDragTool also clears idleTime and isDragging. If the step is started again, it begins from a clean timer, in the same way StartDragTool already reallocates isPlaced.

isDragging is set in ToolBeginDrag and cleared at the top of ToolEndDrag. Both handlers also reset idleTime, so any touch postpones the next hint by a full delay. While isDragging is true, Update returns early and ShowHint does nothing. That avoids the hand reappearing under the player's finger right after ToolBeginDrag has hidden it. The first-pick hint inside ToolDrag is not affected, because it calls arrowhandAnim directly, as it does today.

Take an example with two end items in individual mode and hintDelay at 4. StartDragTool shows the tool-to-items[0] hint, and isRunning becomes true. The player picks items[0], and the first-pick hint now goes from items[0] to endItems[0] rather than to dropPos. The drop lands, so HitActivity hides the hand and the count text reads "1/2". The player then waits. Under the present lines nothing further happens. Under the new lines, four seconds after ToolEndDrag the hand runs from toolObj to the next active item. If the player then picks that item and misses the drop, the tool sits at pos with isCatched still true. Four seconds later the hand runs from the tool to endItems[1], the only slot whose isPlaced flag is still false.

In the default mode with the same delay, the carried-item hint always goes to dropPos, the same place the first-pick hint already uses. The only new behaviour there is that it also repeats.

There are a few edge cases. In individual mode, the drop-target helper can only return null when every isPlaced flag is true. By then HitActivity has already cleared isRunning, because curStep equals endItems.Length, so ShowHint never reaches arrowhandAnim in that state. In non-individual mode a scene could have fewer items than end items. The next-item lookup can then return null while the step is still running, and ShowHint simply shows nothing; I guard every target against null for this. Calling ShowHint from a button before StartDragTool is safe, because isRunning is false and the method returns after resetting the timer. If isLastHide deactivates the game object, Update stops on its own.

Repeated hints call arrowhandAnim again on the same hand. It probably restarts its tween rather than stacking a second one. With any sensible delay, one run finishes well before the next starts anyway.

Some comments have to follow the change. The header gains a sentence on the idle hint and its off value. The isFirst comment now says the first-pick hint goes toward the drop target rather than dropPos. The completion comment in HitActivity mentions that hints stop. The new field carries a summary that explains the delay, the repeat and the meaning of zero.

A test should pin down several points. First, that with hintDelay at zero nothing changes for the existing setups: the counts "0/2" and "1/2" still appear and the tool is still deactivated at the end. Second, that ShowHint after StartDragTool, with nothing carried, activates the hand, which arrowhandAnim probably does. Third, that ShowHint during a drag, before StartDragTool, or after the final placement leaves the hand hidden. Finally, in individual mode, that a carried item's hint targets the first end item whose slot is still empty, not dropPos.

@@ -4,6 +4,8 @@
  * must run before any drag, because it finds the settings manager, stores the tool's rest position
  * and allocates isPlaced. The drag handlers share curObj, hitObj, pos, curSpr and isCatched.
  * HitActivity counts placements until every end item is filled, then raises OnComplete.
+ * While the step runs, the hand hint repeats after hintDelay idle seconds (zero or less turns
+ * this off) and can also be shown on demand through ShowHint.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,6 +42,12 @@
     /// </summary>
     public float pickHitValue;
     public float dropHitHitValue;
+    /// <summary>
+    /// Seconds without any drag before the hand hint is shown again; zero or less turns the idle
+    /// hint off. The hint points at the next active item, or at the drop target while an item is
+    /// carried, and repeats every hintDelay seconds until the step completes.
+    /// </summary>
+    public float hintDelay;
 
     public GameObject[] items; // not kept inside Pan, but they are draggable
     public GameObject[] endItems;
@@ -59,7 +67,7 @@
 
     /// <summary>
     /// isCatched holds from a pick until a successful drop and blocks further picks meanwhile;
-    /// isFirst limits the hand hint toward dropPos to the first pick.
+    /// isFirst limits the automatic hand hint toward the drop target to the first pick.
     /// </summary>
     public bool isCatched;
     public bool isFirst;
@@ -67,6 +75,12 @@
     Vector3 pos;
     Sprite curSpr;
     bool[] isPlaced;
+
+    // isRunning is true from StartDragTool until the last end item is filled; isDragging is true
+    // between ToolBeginDrag and ToolEndDrag. idleTime counts seconds since the last drag or hint.
+    float idleTime;
+    bool isRunning;
+    bool isDragging;
 
     GameObject curObj;
     GameObject hitObj;
@@ -87,6 +101,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (isRunning == false || isDragging == true || hintDelay <= 0)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+
+        if (idleTime >= hintDelay)
+        {
+            ShowHint();
+        }
 		
 	}
 
@@ -101,6 +126,9 @@
         toolObj.SetActive(true);
         toolObj.VisibleObj(true);
         hand.arrowhandAnim(toolObj, items[0], 1);
+        isRunning = true;
+        isDragging = false;
+        idleTime = 0;
 
         if (isIndividualEndHitMode == true)
         {
@@ -120,9 +148,75 @@
         }
     }
 
+    /// <summary>
+    /// Points the hand from the tool to where it should go next: the first active item while
+    /// nothing is carried, otherwise the drop target. Does nothing before StartDragTool, during a
+    /// drag or after completion. Also restarts the idle countdown, so it can back a hint button.
+    /// </summary>
+    public void ShowHint()
+    {
+        idleTime = 0;
+
+        if (isRunning == false || isDragging == true)
+        {
+            return;
+        }
+
+        GameObject target;
+
+        if (isCatched == true)
+        {
+            target = GetDropTarget();
+        }
+        else
+        {
+            target = GetNextItem();
+        }
+
+        if (target != null)
+        {
+            hand.arrowhandAnim(toolObj, target, 1);
+        }
+    }
+
+    // Same order as the pick loop in ToolDrag: the first item that is still active.
+    GameObject GetNextItem()
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].activeSelf == true)
+            {
+                return items[i];
+            }
+        }
+
+        return null;
+    }
+
+    // Mirrors ToolEndDrag: in individual mode the first end item not yet filled, else dropPos.
+    GameObject GetDropTarget()
+    {
+        if (isIndividualEndHitMode == true)
+        {
+            for (int i = 0; i < endItems.Length; i++)
+            {
+                if (isPlaced[i] == false)
+                {
+                    return endItems[i];
+                }
+            }
+
+            return null;
+        }
+
+        return dropPos;
+    }
+
     public void ToolBeginDrag()
     {
         hand.SetActive(false);
+        isDragging = true;
+        idleTime = 0;
         curObj = toolObj;
         hitObj = toolHitObj;
         pos = curObj.transform.position;
@@ -148,7 +242,12 @@
                         if (isFirst == false)
                         {
                             isFirst = true;
-                            hand.arrowhandAnim(items[i], dropPos, 1);
+                            GameObject dropTarget = GetDropTarget();
+
+                            if (dropTarget != null)
+                            {
+                                hand.arrowhandAnim(items[i], dropTarget, 1);
+                            }
                         }
 
                         // The item is hidden and its sprite, rotation and scale are copied onto
@@ -173,6 +272,9 @@
 
     public void ToolEndDrag()
     {
+        isDragging = false;
+        idleTime = 0;
+
         if (isCatched == true)
         {
             if (isIndividualEndHitMode == true)
@@ -248,10 +350,11 @@
         UpdateCountTxt();
 
         // Example: with three end items the third drop makes curStep 3 and the text reads "3/3";
-        // curStep then resets to 0 and the tool is disabled and hidden.
+        // curStep then resets to 0, the tool is disabled and hidden, and idle hints stop.
         if (curStep >= endItems.Length)
         {
             print("Success");
+            isRunning = false;
             curStep = 0;
             curObj.EnableDrag(false);
             curObj.SetActive(false);
